A start in the tests is meant to be a new launch, with the game's static state as it was before the first start. Today that holds only for the outermost values. Readonly static collections keep what an earlier run put in them, and so do sets, non-generic collections, nested lists and arrays, and the game's own objects behind static fields. Stacks even come back reversed. One test can then change what the next one sees. Every start, including a restart, should find all of this game state as it first was, however deep it sits.

NewLaunch promises that the static fields start as in a new process. On its first call it goes through every type of the game assembly, runs the class constructor and stores each static field's value in firstValues. On every call it then writes Fresh(value) back into the field. The promise is only as good as Fresh, and Fresh goes one level deep. It also only sees the fields that were stored, and the condition that stores them leaves out everything with IsInitOnly.

The readonly gap is the plainest one. A static readonly List of strings that is empty at first and receives one entry during a run still holds that entry at the next start, because the field is never stored and nothing touches the list. The field cannot be reassigned, but its contents can change, and those contents are what leak.

The stored fields leak as well. Fresh clones an array or rebuilds a generic ICollection, and returns anything else as it is. HashSet implements only the generic collection interface, so it falls through to the last line and the same set goes back with all its additions. ArrayList and Hashtable fail the IsGenericType test and go the same way, as does any plain class of the game. For nested data, take a List of int[] whose first array starts as 0, 0. If a run writes 5 into its first cell, the next launch gets a new list around the same array and reads 5, 0.

Rebuilding through a constructor also changes some values that nobody has touched. A Stack onto which 1, 2, 3 were pushed enumerates as 3, 2, 1, so the copy pushes them in that order and its first Pop returns 1 instead of 3. A Dictionary rebuilt from another one takes the default comparer, so a case-insensitive table becomes case-sensitive. Both differ from a new process even on the very first launch, since the copy is what the game receives there too.

I could make Fresh a deep copy, but that does not help readonly fields, because there is no way to hand them the copy. It would also need care for objects that two fields share, for cycles, and for each collection's constructor. Putting contents back in place avoids all of this. I record the fields of every object reachable from the statics once, and write them back on each launch. The object stays the same, so sharing, cycles, order and comparers come through without special cases.

So firstValues gains an owner beside the field and the value. The owner is null for a static field and the holding object for an instance field, and one SetValue call serves both. Arrays have no fields to record, so firstArrays pairs each one with a clone of its items, and Array.Copy puts them back. A List needs nothing of its own: its item array and its size are private fields, and the item array is an array like any other. In the examples above, the readonly list is empty again, the nested array reads 0, 0, and the stack pops 3.

The walk needs limits, because following every reference would wander into runtime internals. HoldsState follows arrays, collections from the System.Collections namespaces and classes of the game assembly. It stops at engine objects and delegates; the engine presumably manages its own objects, and a delegate does not change. Other library objects, a Random for example, keep their state, as they do now. Structs are followed for the references they hold, but a boxed struct is only a copy, so its fields are not recorded; the field or array that contains the struct restores it. Primitives are excluded, which also keeps an int from leading to its own int field for ever.

Objects are recognised by reference, not by Equals, since a game class may define equality by value and a second equal object would then be skipped. I use a small comparer of my own, because I don't know whether the target framework has one built in. The walk uses a Stack and no recursion, so a long linked structure cannot exhaust the call stack. It also climbs through BaseType with DeclaredOnly, because private fields of a base class are not returned for the derived type.

Readonly static fields of a value type stay out altogether. Their value cannot be replaced, and the compiler keeps array initialiser data in such fields, which I have no reason to read. The one case this gives up is a readonly struct that refers to a mutable object. The contents are recorded after all class constructors have run, so a table that one type fills for another is captured complete.

There is one difference to be aware of: a static field now gets its first object back and not a new copy. A test that holds on to such a collection across Restart therefore sees it reset. Several tests do call run.Restart(), among them the burger, event and map ones, but they probably read state through the game afterwards. Whether Engine.Start still runs anything from the old scene that could write to these objects has to be checked; the static fields themselves already face the same question.

The server address keeps its treatment: it is read before the values go back and applied afterwards. A test should change a readonly list, a set and a nested array during a run, call Restart, and expect the first contents each time. It should also pin the order of a stack and a field shared by two statics. A second Restart matters too, because it shows that the recorded contents were not altered by the first one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,36 +30,80 @@
     /// <summary>Starts the player again on the same data folder.</summary>
     public void Restart(string scene = "Splash") { NewLaunch(); Engine.Start(DataFolder, scene); }
 
-    static List<(FieldInfo, object)> firstValues;
+    /// <summary>Each field with its owner (null for a static field) and its value before the first start.</summary>
+    static List<(FieldInfo, object, object)> firstValues;
+
+    /// <summary>Each array the game's static fields lead to, with a copy of its items before the first start.</summary>
+    static List<(Array, Array)> firstArrays;
 
     /// <summary>
     /// A start is a new launch: the game's static fields start as in a new process (the values
-    /// they had before the first start), and the host points the game's servers where it pointed
-    /// them before.
+    /// they had before the first start, and the objects behind them, also those of readonly
+    /// fields, with the contents they had then), and the host points the game's servers where
+    /// it pointed them before.
     /// </summary>
     static void NewLaunch()
     {
         string server = APPCONSTANTS.SERVER_URL;
         if (firstValues == null)
         {
-            firstValues = new List<(FieldInfo, object)>();
+            firstValues = new List<(FieldInfo, object, object)>();
+            firstArrays = new List<(Array, Array)>();
+            var reached = new Stack<object>();
             foreach (Type type in typeof(SplashScript).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) firstValues.Add((f, f.GetValue(null)));
+                {
+                    // A readonly field always keeps its object, but what the object holds can change.
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) firstValues.Add((f, null, value));
+                    reached.Push(value);
+                }
             }
+            KeepContents(reached);
         }
-        foreach ((FieldInfo f, object value) in firstValues) f.SetValue(null, Fresh(value));
+        foreach ((FieldInfo f, object owner, object value) in firstValues) f.SetValue(owner, value);
+        foreach ((Array array, Array items) in firstArrays) Array.Copy(items, array, items.Length);
         StaticFileServer.PointGameAt(server);
     }
 
-    static object Fresh(object value)
+    /// <summary>Keeps what the reached objects hold, and what the objects in them hold, to any depth.</summary>
+    static void KeepContents(Stack<object> reached)
     {
-        if (value is Array array) return array.Clone();
-        if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
-        return value;
+        var seen = new HashSet<object>(new SameObject());
+        while (reached.Count > 0)
+        {
+            object holder = reached.Pop();
+            if (holder == null || !HoldsState(holder) || !seen.Add(holder)) continue;
+            if (holder is Array array)
+            {
+                firstArrays.Add((array, (Array)array.Clone()));
+                if (array.GetType().GetElementType().IsPrimitive) continue;
+                foreach (object item in array) reached.Push(item);
+                continue;
+            }
+            for (Type type = holder.GetType(); type != null; type = type.BaseType)
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object value = f.GetValue(holder);
+                    // A boxed struct is a copy: the field or array it came from puts it back.
+                    if (!(holder is ValueType)) firstValues.Add((f, holder, value));
+                    reached.Push(value);
+                }
+        }
+    }
+
+    /// <summary>Structs, arrays, collections and the game's own objects; not the engine's objects.</summary>
+    static bool HoldsState(object holder)
+    {
+        Type type = holder.GetType();
+        if (type.IsValueType) return !type.IsPrimitive;
+        if (holder is UnityEngine.Object || holder is Delegate) return false;
+        return type.IsArray || type.Assembly == typeof(SplashScript).Assembly
+            || (type.Namespace ?? "").StartsWith("System.Collections", StringComparison.Ordinal);
     }
 
     public void Call(string component, string method, string argument = null)
@@ -103,4 +146,11 @@
         Console.SetOut(console);
         Directory.Delete(DataFolder, true);
     }
+
+    /// <summary>Tells objects apart by reference, whatever equality their class defines.</summary>
+    sealed class SameObject : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+        int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 }
